The player can only ever carry one ball. Any pickup is refused while a ball is held, so a level cannot hand out several balls or a mix of ball types to spend one after another. Players should be able to carry a small stack of balls, up to a number set per player in the inspector. Each ball keeps its own type, balls are thrown in the order they were picked up, and the next ball appears in hand when the throw cooldown ends. The auto-aim choice should follow the ball actually thrown, not the level's default ball type.

With the default capacity of one, everything else should behave as it does today.

Today the held ball is a single counter. `_ballCnt` starts at 1. `ThrowBall` returns early when it is 0 or less, and otherwise decrements it. `GiveBall` returns false whenever `_ballCnt > 0`. One `_ballType` says what the ball is. Its doc comment calls it "a held-ball flag", and that is an honest description: the player either has one ball of one type or has none. A pickup that arrives while a ball is held is simply lost. A level designer who wants a player to pick up two balls before reaching a target, or to carry a special ball behind an ordinary one, has no way to express it.

There is also a quieter problem in `ThrowBall`. The auto-aim branch tests `GameController.gameController.ballType == BallType.BALL`, which is the level's starting type, and not the type of the ball being thrown. After `GiveBall` swaps in a different type, `_ballType` differs from the controller's value. That special ball is then still auto-aimed, and the comment above the branch describes exactly that. Once a player can carry mixed types, this decision has to follow the thrown ball, or the first special ball in a stack would be aimed like an ordinary one.

I want a capacity and an ordered list of carried ball types. A public `maxBalls` defaulting to 1 sets the capacity. A `List<BallType>` named `_heldBalls` holds the types in pickup order, with index 0 thrown next, which needs `System.Collections.Generic` imported. I considered keeping one type plus a larger count. It is smaller, but then `GiveBall` with a different type while a ball is held has no good answer: it can overwrite the type of balls already carried or refuse the pickup. A queue keeps each ball's identity, and with capacity 1 it collapses to today's behaviour.

I keep `_ballCnt` and `_ballType` rather than replacing them. Both are protected, so subclasses may read them. `hasBall` and `OnCollisionEnter` read `_ballCnt`, and so do the animator and uzi lines in `FixedUpdate`. A small `SyncHeldBalls` helper sets `_ballCnt` to the list length and `_ballType` to the front entry whenever the list changes. When the list is empty, `_ballType` keeps the last type, which is what it does today after a throw. `Start` fills the list with the controller's ball type and syncs, so the player still begins with exactly one ball. `BallDrop` needs no change: it reads `_ballType` and `_ballCnt`, which now describe the ball in hand.

`GiveBall` becomes "refuse when `_heldBalls.Count >= maxBalls`, otherwise append". With `maxBalls` at 1 that refuses exactly when one ball is held, so the default return value matches today's `_ballCnt > 0` test. If the list was empty before the append, the new ball goes straight into hand. The camera ball is activated, and the model is swapped only if the type differs from what the camera shows. That is the same order as now: `SetActive(true)`, then `ShowBall` when changed. A ball appended behind others changes nothing visible, because it is not in hand yet.

To decide "differs", I track `_shownBallType`, the type whose mesh and material the camera ball carries. `ShowBall` takes the type as a parameter and records it after copying the renderer data. The old code compared against the previous `_ballType`. In the single-ball case that value equals what was last shown, so the comparison gives the same answer. With a queue, `_ballType` is already the new front by the time I compare, so a separate record of what is displayed is the only reliable reference. The shared path of activating the ball and swapping the model if needed goes into `ShowBallInHand`, which does nothing when the list is empty.

`ThrowBall` reads the front type once as `thrownType`. It uses that type both for the prefab it instantiates and for the auto-aim test, removes it from the list and syncs. The spawn offset and force do not change: 1.5 ahead, 1 up, and `(aim + Vector3.up * 0.3f) * throwForce`. The 2-second cooldown and the `Throw` trigger also stay. The camera ball is hidden as before. If balls remain, I set a `_nextBallPending` flag instead of showing the next one at once, because the throw animation presumably carries the visible ball and popping a new one into the same hand mid-throw would look wrong.

`FixedUpdate` clears that flag and calls `ShowBallInHand` once `_throwTime <= Time.time`. It already drives the camera animator and uzi, so this sits next to them. I do not key the re-show on `cam.ball.activeSelf`. That would also switch on a camera ball the scene started with inactive, which is a change nobody asked for. The flag only ever restores a ball that `ThrowBall` itself hid.

The flag has to reach the animator layers, or the hand pose contradicts the hidden model for the whole cooldown. At present, layer 1 is 0 when `uziReady || _ballCnt > 0`, layer 2 is 1 when `_ballCnt == 0 && uziReady`, and the uzi object is active under that same condition. I introduce `ballInHand = _ballCnt > 0 && !_nextBallPending` and `uziInHand = _ballCnt == 0 && uziReady`. Layer 1 becomes 0 when `ballInHand || uziInHand`. Layer 2 and the uzi follow `uziInHand`. I check the old cases. With `_ballCnt == 0`, `ballInHand` is false and layer 1 reduces to `uziReady ? 0 : 1`, exactly as now. With a ball in hand and nothing pending, layer 1 is 0 as now. The only new case is a pending ball: layer 1 stays 1 (empty hand) until the ball appears, and the uzi stays away because a ball is still carried. The uzi only comes out when nothing is carried, which preserves today's rule.

Edge cases. A `maxBalls` below 1 would make every pickup fail forever. `Awake` therefore clamps it to 1 with a `Debug.LogWarning`, like the file's existing warnings for missing floor checks and the tag. `ThrowBall` runs in `Update` and can fire after the cooldown but before `FixedUpdate` has cleared the flag. It then hides the ball again and reassigns `_nextBallPending` from the remaining count, so the flag cannot go stale. `GiveBall` into an empty list clears the flag too, although the flag should already be false there. A pickup during the cooldown while one ball is still pending is appended behind it and does not disturb the pending reveal.

For other objects I add read-only `ballCount`, `canTakeBall` and `nextBallType` next to `hasBall`. A UI can probably show the stack through these, and pickups can avoid vanishing into a full hand. `hasBall` itself is untouched, so `GameController`'s `playerScript.hasBall || isBall` check still means "carries at least one ball".

First example, `maxBalls = 3`, starting as BALL, with a pickup of another type X. Today `GiveBall(X)` returns false and the pickup is wasted. With the new lines it returns true, `ballCount` is 2, and the hand still shows the BALL model. The first throw auto-aims within 30 as before. The hand then stays empty for 2 seconds, after which the X model appears. Throwing X goes straight along the camera: with aim (0,0,1) and `throwForce` 500 the force is (0,150,500).

Second example, the default capacity with a level whose ball type is BALL. The player throws, then picks up X. Both today and after the change, `GiveBall` returns true and the model swaps to X. Today the next throw is still auto-aimed because the controller's type is BALL. After the change it flies straight because the thrown ball is X. This is the one behaviour difference a caller with default settings would notice, and the task asks for it.

A test should pin these down. At default capacity, `GiveBall` returns false while a ball is held and true after a throw. At capacity 3 a fourth `GiveBall` returns false. Throw order matches pickup order, checked through `nextBallType` after each throw. The camera ball is inactive during the cooldown and active again afterwards only when `ballCount > 0`. The uzi object never shows while a ball is pending. The file header and the doc comments on `_ballCnt`, `ShowBall`, `GiveBall`, `ThrowBall`, the auto-aim branch and the layer weights all describe the single-flag model, so each is rewritten to match.

@@ -3,11 +3,14 @@
  * the camera-relative direction into a target point. FixedUpdate hands that point to
  * CharacterMotor along with acceleration, turning and a speed cap. FixedUpdate also refreshes the
  * grounded flag through floor raycasts, which handle slope sliding, bouncing on enemies and being
- * carried by moving platforms. A count tracks the single held ball: ThrowBall spends it and
- * GiveBall refills it, and the camera's ball model, animator layers and uzi object follow that
- * count. SpeedBonus and StopTheWheels let other objects change the run.
+ * carried by moving platforms. The player carries a small stack of balls, up to maxBalls, each
+ * keeping its own type: ThrowBall throws the oldest one and GiveBall adds to the back. The camera's
+ * ball model follows the type of the ball in hand, and the animator layers and uzi object follow
+ * whether a ball is carried or in hand. SpeedBonus and StopTheWheels let other objects change the
+ * run.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [RequireComponent(typeof(CharacterMotor))]
@@ -84,14 +87,40 @@
 
     public float throwForce = 500;
 
+    /// <summary>
+    /// How many balls the player can carry at once. With the default of 1 a pickup is refused
+    /// while a ball is held.
+    /// </summary>
+    public int maxBalls = 1;
+
     protected float _throwTime;
 
     /// <summary>
-    /// Starts at 1. ThrowBall lowers it to 0 and GiveBall sets it back to 1, so it works as a
-    /// held-ball flag.
+    /// Number of balls carried, kept equal to the length of _heldBalls. It starts at 1; ThrowBall
+    /// lowers it and GiveBall raises it up to maxBalls.
     /// </summary>
     protected int _ballCnt = 1;
+    /// <summary>
+    /// Type of the ball in hand, the front of _heldBalls. While no ball is carried it keeps the
+    /// type of the last ball held.
+    /// </summary>
     protected BallType _ballType;
+
+    /// <summary>
+    /// Types of the carried balls in the order they were received; index 0 is thrown next.
+    /// </summary>
+    protected List<BallType> _heldBalls = new List<BallType>();
+
+    /// <summary>
+    /// Type whose mesh and material the camera ball currently shows.
+    /// </summary>
+    BallType _shownBallType;
+
+    /// <summary>
+    /// Set by a throw that leaves balls carried; the next one comes into hand when the throw
+    /// cooldown ends.
+    /// </summary>
+    bool _nextBallPending;
 
     public Transform handTransform;
 
@@ -124,6 +153,12 @@
             transform.tag = "Player";
             Debug.LogWarning("PlayerMove script assigned to object without the tag 'Player', tag has been assigned automatically", transform);
         }
+        //Error detection: a capacity below one would make every pickup fail
+        if (maxBalls < 1)
+        {
+            maxBalls = 1;
+            Debug.LogWarning("PlayerMove maxBalls was below 1, so it has been set to 1", transform);
+        }
         dealDamage = GetComponent<DealDamage>();
         characterMotor = GetComponent<CharacterMotor>();
 
@@ -143,7 +178,11 @@
 
         print("Spawn Shadow");
 
-        _ballType = GameController.gameController.ballType;
+        // The player starts carrying a single ball of the level's type.
+        _heldBalls.Clear();
+        _heldBalls.Add(GameController.gameController.ballType);
+        _nextBallPending = false;
+        SyncHeldBalls();
 
         if (OH.oh.shadowRunner)
         {
@@ -151,24 +190,25 @@
         }
 
 
-        ShowBall();
+        ShowBall(_ballType);
         // Short delay before the first throw is allowed.
         _throwTime = Time.time + 0.1f;
     }
 
     /// <summary>
-    /// Copies the mesh and material of the current ball type's prefab onto the ball model held by
-    /// the camera, so the view shows the right ball.
-    /// </summary>
-    void ShowBall()
-    {
-        GameObject model = OH.oh.balls[(int)_ballType].model;
+    /// Copies the mesh and material of the given ball type's prefab onto the ball model held by
+    /// the camera, so the view shows the right ball, and remembers which type it shows.
+    /// </summary>
+    void ShowBall(BallType ballType)
+    {
+        GameObject model = OH.oh.balls[(int)ballType].model;
         if (GameController.gameController.cam.ball)
         {
             MeshRenderer camRenderer = GameController.gameController.cam.ball.GetComponentInChildren<MeshRenderer>();
             MeshRenderer modelRenderer = model.GetComponentInChildren<MeshRenderer>();
             camRenderer.GetComponent<MeshFilter>().sharedMesh = modelRenderer.GetComponent<MeshFilter>().sharedMesh;
             camRenderer.sharedMaterial = modelRenderer.sharedMaterial;
+            _shownBallType = ballType;
         }
     }
 
@@ -178,37 +218,99 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing while a ball is already held; otherwise refills the count,
-    /// shows the camera ball and swaps its model only if the type differs.
+    /// Returns false and changes nothing while maxBalls balls are already carried; otherwise adds
+    /// a ball of the given type behind the carried ones. When nothing was carried, the new ball
+    /// comes into hand at once: the camera ball is shown and its model swapped only if the type
+    /// differs. A ball added behind others waits until it reaches the hand.
     /// </summary>
     public bool GiveBall(BallType ballType = BallType.BALL)
     {
-        if (_ballCnt > 0)
+        if (_heldBalls.Count >= maxBalls)
         {
             return false;
         }
-        _ballCnt = 1;
-
-        bool changed = ballType != _ballType;
-        _ballType = ballType;
-
+        bool wasEmpty = _heldBalls.Count == 0;
+        _heldBalls.Add(ballType);
+        SyncHeldBalls();
+
+        if (wasEmpty)
+        {
+            _nextBallPending = false;
+            ShowBallInHand();
+        }
+        return true;
+    }
+
+    public bool hasBall
+    {
+        get
+        {
+            return _ballCnt > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of balls carried, from 0 to maxBalls.
+    /// </summary>
+    public int ballCount
+    {
+        get
+        {
+            return _ballCnt;
+        }
+    }
+
+    /// <summary>
+    /// True while GiveBall would accept another ball.
+    /// </summary>
+    public bool canTakeBall
+    {
+        get
+        {
+            return _heldBalls.Count < maxBalls;
+        }
+    }
+
+    /// <summary>
+    /// Type of the ball the next throw uses; meaningful only while hasBall is true.
+    /// </summary>
+    public BallType nextBallType
+    {
+        get
+        {
+            return _ballType;
+        }
+    }
+
+    /// <summary>
+    /// Keeps _ballCnt and _ballType in step with the carried balls.
+    /// </summary>
+    void SyncHeldBalls()
+    {
+        _ballCnt = _heldBalls.Count;
+        if (_heldBalls.Count > 0)
+        {
+            _ballType = _heldBalls[0];
+        }
+    }
+
+    /// <summary>
+    /// Activates the camera ball and swaps its model when the ball in hand has a different type
+    /// from the one shown. Does nothing while no ball is carried.
+    /// </summary>
+    void ShowBallInHand()
+    {
+        if (_heldBalls.Count == 0)
+        {
+            return;
+        }
         if (GameController.gameController.cam.ball)
         {
             GameController.gameController.cam.ball.SetActive(true);
         }
-
-        if (changed)
-        {
-            ShowBall();
-        }
-        return true;
-    }
-
-    public bool hasBall
-    {
-        get
-        {
-            return _ballCnt > 0;
+        if (_shownBallType != _ballType)
+        {
+            ShowBall(_ballType);
         }
     }
 
@@ -227,9 +329,10 @@
     }
 
     /// <summary>
-    /// Spawns the ball 1.5 units ahead and 1 unit up, then pushes it along the aim lifted by 0.3
-    /// upward: with aim (0,0,1) and throwForce 500 the force is (0,150,500). A throw starts a
-    /// 2-second cooldown.
+    /// Throws the ball in hand, the oldest one carried. Spawns it 1.5 units ahead and 1 unit up,
+    /// then pushes it along the aim lifted by 0.3 upward: with aim (0,0,1) and throwForce 500 the
+    /// force is (0,150,500). A throw starts a 2-second cooldown; when more balls are carried, the
+    /// next one comes into hand once the cooldown ends.
     /// </summary>
     void ThrowBall()
     {
@@ -237,17 +340,18 @@
         {
             return;
         }
-        if (_ballCnt <= 0)
+        if (_heldBalls.Count <= 0)
         {
             return;
         }
-        GameObject go = Instantiate(OH.oh.balls[(int)_ballType].model, transform.position + transform.forward * 1.5f + Vector3.up * 1, Quaternion.identity);
+        BallType thrownType = _heldBalls[0];
+        GameObject go = Instantiate(OH.oh.balls[(int)thrownType].model, transform.position + transform.forward * 1.5f + Vector3.up * 1, Quaternion.identity);
         Rigidbody gor = go.GetComponentInChildren<Rigidbody>();
         Transform camTransform = GameController.gameController.cam.cameraTransform;
         Vector3 aim;
-        // Auto-aim within 30 is used only when the game controller's ball type is BALL; other
-        // types fly straight along the camera.
-        if (GameController.gameController.ballType == BallType.BALL)
+        // Auto-aim within 30 is used only when the thrown ball is of type BALL; other types fly
+        // straight along the camera.
+        if (thrownType == BallType.BALL)
         {
             aim = GameController.AutoAim(camTransform.position, camTransform.forward, 30);
         }
@@ -257,7 +361,10 @@
         }
         gor.AddForce((aim + Vector3.up * 0.3f) * throwForce);
         _throwTime = Time.time + 2f;
-        _ballCnt--;
+        _heldBalls.RemoveAt(0);
+        SyncHeldBalls();
+        // The hand stays empty during the cooldown; FixedUpdate brings the next ball in after it.
+        _nextBallPending = _heldBalls.Count > 0;
         if (GameController.gameController.cam.ball)
         {
             GameController.gameController.cam.ball.SetActive(false);
@@ -420,19 +527,31 @@
             animator.SetFloat("YVelocity", _r.velocity.y);
         }
 
+        // After a throw that left balls carried, the next one comes into hand when the cooldown
+        // ends.
+        if (_nextBallPending && _throwTime <= Time.time)
+        {
+            _nextBallPending = false;
+            ShowBallInHand();
+        }
+
         // True when the uzi is enabled and the throw cooldown ends within 0.7 seconds.
         bool uziReady = _uzi && _throwTime < Time.time + 0.7f;
+        // A ball waiting for the cooldown is carried but not yet in hand; the uzi only comes out
+        // when no ball is carried at all.
+        bool ballInHand = _ballCnt > 0 && !_nextBallPending;
+        bool uziInHand = _ballCnt == 0 && uziReady;
         if (GameController.gameController.cam.anim && GameController.gameController.cam.anim.isActiveAndEnabled)
         {
             GameController.gameController.cam.anim.SetBool("Grounded", grounded);
-            // Layer 1 weighs fully only with no ball and no ready uzi; layer 2 only with no ball
-            // and a ready uzi.
-            GameController.gameController.cam.anim.SetLayerWeight(1, uziReady || _ballCnt > 0 ? 0f : 1f);
-            GameController.gameController.cam.anim.SetLayerWeight(2, _ballCnt == 0 && uziReady ? 1f : 0f);
+            // Layer 1 weighs fully only with neither a ball nor the uzi in hand; layer 2 only with
+            // the uzi in hand.
+            GameController.gameController.cam.anim.SetLayerWeight(1, ballInHand || uziInHand ? 0f : 1f);
+            GameController.gameController.cam.anim.SetLayerWeight(2, uziInHand ? 1f : 0f);
             GameController.gameController.cam.anim.SetFloat("YVelocity", _r.velocity.y);
         }
 
-        GameController.gameController.cam.uzi.SetActive(_ballCnt == 0 && uziReady);
+        GameController.gameController.cam.uzi.SetActive(uziInHand);
     }
 
     /// <summary>
